The circle visuals in the app's data templates have fixed colours: the pink gradient of the Picture and Dot2Button rings, the light gray disc inside Dot2Button and the dim gray BorderButton disc. Restyling them means changing code, although everything else about a theme can sit in app resources. Let the app resources supply these colours under the keys CircleRingStartColor, CircleRingEndColor, Dot2ButtonFillColor and BorderButtonFillColor. Both rings should share one pair of colours. A colour that is not supplied must look exactly as it does today, and one set later should apply to visuals created from then on.

The circle visuals take every colour from a literal. The ring with stroke width 4.0F adds FFFBB6CF and then FFF1085A to its GradientColors, and the ring with stroke width 3f adds the same two values again. The disc under the second ring is filled with FFDDDDDD, and the border disc with Color.DimGray. Nothing outside this code can influence any of them, so a different accent colour means finding and changing literals, and the ring pair has to be changed twice or the two rings drift apart.

What I want is for the app's own resource dictionary to have the last word on these colours, with today's values as the fallback. The dictionary is the natural place because a theme is normally expressed there, in XAML or from code, and because the class already has it at hand through its Resources property. An override then needs no new type and no change to how anyone obtains a template.

I considered plain settable properties on App, one per colour. They would work from code, but XAML could not set them as simply as it declares a Color resource, and they would be a second styling mechanism beside the resources. I also considered giving each ring its own pair of keys. The comment on the upper layer of Dot2Button calls it the same gradient ring as Picture, so the shared look is intended, and a single pair keeps that statement true whatever colours are chosen.

The moment of the lookup matters more than its form. If the colours were read once when LoadDataTemplate runs, the result would depend on whether that call comes before or after the XAML resources are loaded. That order is decided by the base class, probably, and I do not want to rely on it. So the lookup goes where the literals are now, in the code that builds each view. A colour set at any time before a visual is created is then honoured, and one set afterwards reaches the next visual created. Views that already exist keep their colours, which is acceptable for a setting of this kind.

The lookup itself is a small method, GetTemplateColor, taking a key and a default. It returns the resource only when the key is found and the value really is a Color; otherwise it returns the default. An unboxing cast without the type test would throw in the middle of creating a view if someone stored a string such as "#0000FF" under the key. Falling back means a mistyped resource shows up as the familiar pink instead of a crash. The price is that the mistake is quiet, and that a platform-dependent wrapper object stored under the key is not unwrapped either, so the comment on the method says that the value has to be a Color.

A second method, AddRingColors, adds the two ring colours to a GradationView. It adds the start colour first and the end colour second, matching the present order, because the order decides which way the gradient runs. Both rings call it, so the pair of default literals exists once. The remark about eight-digit hex values being read as AARRGGBB moves along with the literals it explains.

With no new resources present, the first ring gets FFFBB6CF and FFF1085A under the present lines and the same two values under the new ones. If the app stores an opaque blue Color under CircleRingStartColor and nothing else, the present lines ignore it and still give FFFBB6CF first; the new lines give blue first and FFF1085A second, in both rings. If the string "#0000FF" is stored there instead of a Color, both the present and the new lines give FFFBB6CF.

Opacity stays out of this. The Dot2Button disc keeps its Opacity of 0.5 and the border disc its 0.4, so an overriding fill is still dimmed by those factors, and an alpha below FF in the supplied colour makes it fainter still. The comment on the border disc currently says flatly that it is dim gray, which becomes only the default, so I reword it and keep its remark about InputTransparent.

The four keys become public constants so that code elsewhere can refer to them without repeating strings. They also become reserved names: if the app's resources already held a Color under one of them, it would now take effect. The names are specific enough that a clash is unlikely, but a search of the XAML for them still has to be done. Creating the app is unaffected, since the constructor gains no parameter.

A test should create content from each template with none of the keys set and compare the colours with today's values, including their order in GradientColors. It should then set each key and check that only the intended visuals change, with the ring keys reaching both rings. Two more cases are worth pinning down: a value of the wrong type gives the default without throwing, and a colour set after the templates are registered still reaches the next view created.

@@ -26,6 +26,26 @@
 	public partial class App : AppBase
 	{
         /// <summary>
+        /// Resource key for the first gradient color of the "Picture" and "Dot2Button" rings.
+        /// </summary>
+        public const string RingStartColorKey = "CircleRingStartColor";
+
+        /// <summary>
+        /// Resource key for the second gradient color of the "Picture" and "Dot2Button" rings.
+        /// </summary>
+        public const string RingEndColorKey = "CircleRingEndColor";
+
+        /// <summary>
+        /// Resource key for the fill of the disc beneath the "Dot2Button" ring.
+        /// </summary>
+        public const string Dot2ButtonFillColorKey = "Dot2ButtonFillColor";
+
+        /// <summary>
+        /// Resource key for the fill of the "BorderButton" disc.
+        /// </summary>
+        public const string BorderButtonFillColorKey = "BorderButtonFillColor";
+
+        /// <summary>
         /// The proxy goes only to the AppBase constructor; this class keeps no reference to it.
         /// </summary>
         public App(INativeProxy proxy) : base(proxy)
@@ -41,6 +61,32 @@
 
         #region [UI]
 		/////////////////////////////////////////////
+        /// <summary>
+        /// Returns the app resource stored under the key if it is a Color, else the default.
+        /// The template factories call this for every view they build, so a color set later
+        /// applies to the views created after that.
+        /// </summary>
+        private Color GetTemplateColor(string key, Color defaultColor)
+        {
+            object value;
+            if (this.Resources.TryGetValue(key, out value) && value is Color)
+            {
+                return (Color)value;
+            }
+
+            return defaultColor;
+        }
+
+		/////////////////////////////////////////////
+        private void AddRingColors(GradationView view)
+        {
+            // Eight-digit hex values are read as AARRGGBB, so the leading FF makes both default
+            // colors fully opaque.
+            view.GradientColors.Add(this.GetTemplateColor(RingStartColorKey, Color.FromHex( "FFFBB6CF" )));
+            view.GradientColors.Add(this.GetTemplateColor(RingEndColorKey, Color.FromHex( "FFF1085A" )));
+        }
+
+		/////////////////////////////////////////////
 		protected override void LoadDataTemplate()
         {
             //----------  
@@ -60,10 +106,7 @@
                         StrokeWidth = 4.0F
                     };
 
-                    // Eight-digit hex values are read as AARRGGBB, so the leading FF makes both
-                    // colors fully opaque.
-                    view.GradientColors.Add(Color.FromHex( "FFFBB6CF" ));
-                    view.GradientColors.Add(Color.FromHex( "FFF1085A" ));
+                    this.AddRingColors(view);
                     
                     shape.AdjustShorter = false;
                     shape.Direction = true;
@@ -91,7 +134,7 @@
                     // Bottom layer of Dot2Button: a filled circle at half opacity with no stroke.
                     var view1 = new ShapesView()
                     {
-                        FillColor = Color.FromHex( "FFDDDDDD" ),
+                        FillColor = this.GetTemplateColor(Dot2ButtonFillColorKey, Color.FromHex( "FFDDDDDD" )),
                         InputTransparent = true,
                         Opacity = 0.5,
                         StrokeWidth = 0
@@ -117,8 +160,7 @@
                         StrokeWidth = 3f
                     };
 
-                    view2.GradientColors.Add(Color.FromHex( "FFFBB6CF" ));
-                    view2.GradientColors.Add(Color.FromHex( "FFF1085A" ));
+                    this.AddRingColors(view2);
 
                     shape2.AdjustShorter = false;
                     shape2.Direction = true;
@@ -149,11 +191,11 @@
                 {
                     var shape = new CircleShape();
 
-                    // BorderButton draws a dim gray disc at 0.4 opacity with no stroke. Unlike the
-                    // other views, it does not set InputTransparent.
+                    // BorderButton draws a disc at 0.4 opacity with no stroke, dim gray by default.
+                    // Unlike the other views, it does not set InputTransparent.
                     var view = new ShapesView()
                     {
-                        FillColor = Color.DimGray,
+                        FillColor = this.GetTemplateColor(BorderButtonFillColorKey, Color.DimGray),
                         Opacity = 0.4,
                         StrokeWidth = 0
                     };
